When a bulk privilege delete arrives, the consumer hands the service a lazy projection of the batch's Ids. If a batch names the same privilege more than once, which can happen when several single deletes are merged into one batch, the service receives that Id repeatedly. A removal that compares rows removed against Ids requested would then report failure even though everything was deleted. The projection is also re-read from the message each time it is enumerated. Each privilege in a bulk delete should reach the service once, as a fixed set read a single time.

The BulkDeleted consumer builds its argument to RemoveRangeAsync as ctx.Message.Data.Select(x => x.Id). The comment above it describes this: Select is deferred, so the Ids come out of Data only when RemoveRangeAsync enumerates the sequence. Two things follow from that. Nothing stops the same Id from appearing more than once. And the service gets a query rather than a collection, so every enumeration re-runs the projection over Data.

The duplicate case is the one that matters for correctness. The consumer's result is the bool that RemoveRangeAsync returns, in the same way that Deleted returns the bool from RemoveAsync. A range removal that checks its outcome probably compares the number of rows it removed with the number of Ids it was given, or removes each Id in turn and fails on the second attempt at an Id that is already gone. Either way, a batch that names one privilege twice reports false even though the stored data ends up exactly as the publisher intended. For a replication consumer, a false result is a signal that the local copy has drifted, so it should not appear for a batch that succeeded.

The repeated enumeration matters less, but it still matters. If the service counts the sequence, logs it, and then queries with it, the projection runs several times over Data. Most of the time that is only wasted work. It also means the consumer never decides what it is asking the service to delete, because the answer depends on when and how often the service reads the sequence.

I want the consumer to settle the set of Ids once, before the service call. Each distinct Id should appear once, in the order the batch first names it, in a materialised collection that the service can read as often as it likes. The single-item Deleted consumer already passes exactly one Id, so this makes the bulk path consistent with the single one.

One obvious option is to tack Distinct() and ToList() onto the existing lambda. That works, but it puts the rule inside a one-line delegate, where the next person reading BulkDeleted has to take it apart. I prefer a small private static helper on the enclosing static class, next to the consumers it serves. The nested consumer classes can reach a private static member of their containing class. The helper takes the batch items and an Id selector and returns a List of distinct Ids. Making it generic in both the item type and the Id type means I don't need to name the element type of Data or the type of Id here. Both are inferred at the call, the first from Data and the second from the x => x.Id lambda.

Inside the helper I keep the standard LINQ chain: Select over the items, then Distinct, then ToList. I considered a hand-written loop with a HashSet. It would make the first-occurrence ordering more explicit, but it changes how a missing Data fails. Today a null Data makes Select throw ArgumentNullException as soon as the delegate runs. A foreach over null would throw NullReferenceException instead. Keeping Select as the first step preserves the existing exception and the point where it is raised. Distinct in LINQ to objects yields elements in the order it first meets them, so the ordering I want comes for free.

As for which Ids count as equal, Distinct uses the default equality comparer of the Id type. For a Guid or an integer key that is plain value equality, which is what I want. If Id turns out to be a string, two Ids that differ only in case stay separate, exactly as they would reach the service today. I am not adding any normalisation of my own.

Take a batch whose Data holds items with Ids A, B, A. Today RemoveRangeAsync receives a deferred sequence that yields A, B, A every time it is enumerated. If the service reports success only when it removes as many rows as it was given Ids, it removes two rows, compares that with three, and returns false, and that false becomes the consumer's result. With the helper, the service receives a list holding A and B. It removes two rows against two Ids and returns true.

A batch with Ids A and B produces the same values before and after, A then B. The only difference is that the service now gets a list instead of a deferred query, so enumerating it twice does not touch Data again. An empty Data gives an empty list where it used to give an empty sequence. What the service does with an empty request, and therefore the consumer's result for an empty batch, does not change.

Nothing else in the file needs to change. Created, Updated and the two bulk add-or-update consumers pass the message or a single Id straight through. Deleted passes one Id and cannot repeat it. The comment on BulkDeleted's Consume currently explains the deferred Select, and that stops being true, so I am replacing it with one that says the Ids are collected up front and each is requested once. I am also adding a short summary to the BulkDeleted class, matching the style of the summaries on Created, Deleted and BulkCreated, so the rule is visible without reading the body. The cancellation token still comes from ctx, and the delegate still reads the message from the ctx it is given rather than from the outer context, as the Created consumer's comment describes for its own delegate.

The public surface stays the same. The consumer classes keep their names, constructors and result types. The helper is private, so no other file can start depending on it. Registration of the consumers, which probably happens elsewhere through MassTransit, is unaffected.

A test should use a fake IPrivilegeConsumerService that records the sequence passed to RemoveRangeAsync. It should check that a BulkDeleted message with Ids A, B, A results in exactly A then B, and that enumerating the recorded argument twice gives the same two values. A second case with distinct Ids should confirm that order is preserved and nothing is dropped. A third case with a missing Data should confirm the consumer still surfaces ArgumentNullException.

@@ -97,6 +97,10 @@
     }
   }
 
+  /// <summary>
+  /// Each Id reaches RemoveRangeAsync once, however often the batch names it, and the Ids are read
+  /// from Data a single time before the service call.
+  /// </summary>
   public class BulkDeleted : MessageConsumerBase<PrivilegeEvent.BulkDeleted, bool>
   {
     private readonly IPrivilegeConsumerService _consumerService;
@@ -106,9 +110,18 @@
     }
     public override Task<bool> Consume(ConsumeContext<PrivilegeEvent.BulkDeleted> context)
     {
-      // Select is deferred, so the Ids are read from Data only when RemoveRangeAsync enumerates
-      // the sequence.
-      return base.Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+      // The Ids are collected into a list up front, so RemoveRangeAsync gets a fixed set it can
+      // enumerate as often as it needs, and a privilege named twice in Data is requested only once.
+      return base.Consume(context, ctx => _consumerService.RemoveRangeAsync(DistinctIds(ctx.Message.Data, x => x.Id), ctx.CancellationToken));
     }
   }
+
+  /// <summary>
+  /// Reads the Ids of a batch once and keeps the first occurrence of each, in batch order, using
+  /// the default equality of the Id type.
+  /// </summary>
+  private static List<TId> DistinctIds<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> idSelector)
+  {
+    return items.Select(idSelector).Distinct().ToList();
+  }
 }
